The test harness hides two kinds of child failure. Anything example.dll writes to standard error goes unread, so a test such as ShareAndFeedbackRunWithoutError passes even when an error is reported, as long as the exit code is 0. A child that never exits blocks its test forever, because nothing limits how long a run may take. Runs should fail on error output and be killed after a time limit, with longer scripts able to ask for more. A long game should also be checked screen by screen against the spawn rules.

Run starts "dotnet example.dll" in the seeded folder and redirects standard input and output. It writes the typed lines, closes input and calls ReadToEnd on standard output. Only then does it wait for exit and assert an exit code of 0. Standard error is not redirected, so whatever the child writes there goes to the runner's console and no assertion ever looks at it.

That makes the name ShareAndFeedbackRunWithoutError promise more than the test checks. The body only asserts that the fankui screen starts with the start panel. An unhandled exception would be caught, since it gives a non-zero exit code. An error the game catches and reports itself, probably through Console.Error, would pass unnoticed. The same gap applies to every other test: a run can complain and still go green.

The second weakness is timing. ReadToEnd returns only when the child closes its output, and WaitForExit without an argument has no limit. If a command sends the game into a loop, or Main stops reading before input runs out, the test does not fail. It hangs, and with it the whole test run.

I want both fixed in the one helper every test already goes through, so no test needs its own guard. Run gains an optional limit in seconds, 30 by default. Existing calls pass two arguments and keep compiling unchanged. Thirty seconds is well above the longest script here. ReturnFromPause waits 9 seconds in total and NewGame about 8.1. Those sums matter if wait sleeps in real time, which I think is probably so.

Capturing standard error needs care. Reading standard output to its end and then standard error synchronously can deadlock. If the child fills the error pipe, it blocks writing, never closes its output, and ReadToEnd never returns. So I start ReadToEndAsync on both streams right after Process.Start, before writing input. Then neither pipe can fill and stall the child, whatever order it writes in.

Starting the reads before the write also covers a large script. Its input cannot get stuck behind a child that is blocked on a full output pipe. The small inputs used today never hit this, but the new long test sends more lines than any other.

With both reads running, Run calls WaitForExit with the limit converted to milliseconds. If that returns false, the child is killed with its process tree, so the dotnet host leaves nothing behind. The test then fails with a message that names the limit. I use Assert.True(false, message) rather than a newer assertion so the code works on any xunit version that already runs this file. Throwing inside the using block still disposes the process.

When the child does exit, the error text is checked with Assert.Empty before the exit code. The order is deliberate. When the runtime crashes, it writes the exception and stack trace to standard error. Checking that text first makes the failure show the trace, not just a bare non-zero code. The split at "\n> " is unchanged and now applies to the result of the output task.

One alternative the code suggests is to merge standard error into the output and let the screen assertions catch stray text. I reject it. The Contains and StartsWith checks would not notice extra lines, and exact checks such as screens[2] equal to "quitButton\n" would break in confusing ways. Another option is a timeout attribute on each Fact. That would repeat the limit in every test and would not kill the child.

To use the option and to strengthen coverage, I add a test that plays a longer game: newGame followed by twenty "wait 1" lines, run with a 60-second limit, since twenty real seconds plus startup is too close to the default. Each screen from index 2 through 21 goes through Heights. Heights asserts, for every clone, whichever prefab is asked for, the column list, z of -1, the scale and y within -700 to 700. The test then requires both rocks and fish on the last screen and checks that screen 21 is the output of a "wait 1" line.

The existing tests suggest the invariant should hold. In NewGame, the first rock appears at about 1.1 seconds between -700 and -600. At 280 units per second it would stand above 1200 by the 8.1-second screen, yet Heights accepts that screen, so it has gone back to its pool by then. Twenty seconds gives several such cycles per pool, which is where a reused object with stale scale or an odd column would show. I index screens up to 21 rather than asserting a total count, because I am not sure whether a trailing prompt adds an empty last piece after input ends.

For example, take a run where the child prints a warning to standard error and exits with 0. Today it passes. With the change, Run fails on Assert.Empty and shows the warning text. A run whose child never exits blocks forever today. With the change, it is killed after 30 seconds, or 60 in the long test, and reported as not exiting in time.

The edge case to watch is quitButton. It exits at once while some input may still be unread. Writing the short input into the pipe still succeeds, as it does today, and the child exits cleanly. So the quit test now also shows that quitting gives exit code 0 and empty standard error, and its comment says so. The header comment and the comment above Run describe the new failure rules. The ShareAndFeedback test gets a comment stating that its name is now backed by the error check. The only new import is System.Threading.Tasks, for the two reading tasks. Enumerable.Repeat in the new test is covered by the existing System.Linq import.

@@ -3,13 +3,15 @@
  * PlayerPrefs.txt. Typed lines go in on standard input, and the printed screens are checked. Run
  * splits the output at each echoed line, so index 0 is the start screen and index n is what the
  * nth line printed. Heights checks that each clone line has its expected shape and returns the y
- * values for one prefab.
+ * values for one prefab. A run fails if the child writes to standard error or has not exited within
+ * its time limit, after which it is killed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // The jobs as their user runs them: typed lines in, the printed screen out, in a fresh working folder.
@@ -22,24 +24,36 @@
 		return folder;
 	}
 
-	// The start screen, then what each typed line printed, split at the echoed lines.
-	static string[] Run(string folder, string input)
+	// The start screen, then what each typed line printed, split at the echoed lines. The run fails
+	// if anything reaches standard error, or if the child is still running after the given seconds.
+	static string[] Run(string folder, string input, int seconds = 30)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "example.dll"));
 		start.WorkingDirectory = folder;
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		using (Process game = Process.Start(start))
 		{
+			// Both streams are read from the start, so a full pipe on either side cannot stall the
+			// child while the other is being read.
+			Task<string> output = game.StandardOutput.ReadToEndAsync();
+			Task<string> errors = game.StandardError.ReadToEndAsync();
 			game.StandardInput.Write(input);
 			// Closing input ends Main's ReadLine loop, so the process exits after the last line.
 			game.StandardInput.Close();
-			string output = game.StandardOutput.ReadToEnd();
-			game.WaitForExit();
+			if (!game.WaitForExit(seconds * 1000))
+			{
+				// A child that never exits would hang the whole test run, so it is killed here.
+				game.Kill(true);
+				Assert.True(false, "example.dll did not exit within " + seconds + " seconds");
+			}
+			// Errors are checked first, so a crash shows its stack trace and not only its exit code.
+			Assert.Empty(errors.Result);
 			Assert.Equal(0, game.ExitCode);
 			// Splitting at the echo's "> " drops it, so each piece after the first starts with its
 			// command.
-			return output.Split("\n> ");
+			return output.Result.Split("\n> ");
 		}
 	}
 
@@ -94,7 +108,8 @@
 	public void QuitEndsTheRun()
 	{
 		// quitButton exits the process at once, so help is never read and screen 2 holds only the
-		// echoed command.
+		// echoed command. Run still sees exit code 0 and nothing on standard error, so quitting is a
+		// clean exit and not a crash.
 		string[] screens = Run(NewFolder(""), "noButton\nquitButton\nhelp\n");
 		Assert.StartsWith("noButton\npanels: startBG\n", screens[1]);
 		Assert.Equal("quitButton\n", screens[2]);
@@ -103,6 +118,8 @@
 	[Fact]
 	public void ShareAndFeedbackRunWithoutError()
 	{
+		// Run fails on any standard error output, so neither button may report an error even when
+		// the game carries on.
 		Assert.StartsWith("fankui\npanels: startBG\n", Run(NewFolder(""), "ShareButton\nfankui\n")[2]);
 	}
 
@@ -124,6 +141,24 @@
 	}
 
 	[Fact]
+	public void ALongGameKeepsEveryObjectWithinTheSpawnRules()
+	{
+		// Twenty one-second waits let each pool send objects up and take them back several times.
+		// wait may pass real time, so this run gets a longer limit than the default.
+		string input = "newGame\n" + string.Concat(Enumerable.Repeat("wait 1\n", 20));
+		string[] screens = Run(NewFolder(""), input, 60);
+		for (int i = 2; i <= 21; i++)
+		{
+			// Heights checks the shape and range of every clone on the screen, whichever prefab
+			// it is asked for.
+			Heights(screens[i], "rock");
+		}
+		Assert.StartsWith("wait 1\n", screens[21]);
+		Assert.NotEmpty(Heights(screens[21], "rock"));
+		Assert.NotEmpty(Heights(screens[21], "fish"));
+	}
+
+	[Fact]
 	public void PauseFreezesMovementAndSpawningUntilContinue()
 	{
 		string[] screens = Run(NewFolder(""), "newGame\nwait 2\npauseButton\nwait 5\npauseContinue\nwait 1\n");
